The static constructor spells out presets by hand where the values follow a rule. The arcade ring uses 24 near-identical position variables, one sine and one cosine per point. The campaign array repeats the same `CreateCampaignLook` call twelve times with hand-typed asset names, and eleven of those calls carry the same two-item layout.

Adding a campaign level, or giving one level its own layout, means copying blocks and editing asset names by hand. That invites mismatches and makes the per-level differences hard to spot.

The rewrite should be driven by the level count and a per-level layout choice. Every preset must keep its current values.

The static constructor builds four named presets and an array of campaign presets. Two parts of it are written out in full even though their values follow a rule.

The first is the arcade ring. `ARCADE_POSITION_OFFSET` is 323, and then 24 float locals `ARCADE_POSITION_1_X` to `ARCADE_POSITION_12_Y` are computed. Each is 640 or 360 plus 323 times the sine or cosine of k·π/6, for k from 0 to 11. Each of the twelve arcade items then takes one X/Y pair by name.

The second is the campaign array. It is an initializer with twelve `CreateCampaignLook` calls, each with a literal asset name from `animated_bg_campaign_1` to `animated_bg_campaign_12`. Level 1 has a five-item layout of its own. The other eleven calls each pass a new array holding the same two items: (200,300) and (700,500), both with size 7, 0.0004, 0.17 and 0.

This costs in two ways. Adding a thirteenth level means copying a block and editing the number inside a string by hand, and nothing ties the array length to the asset names. The `LoadContent` comment already counts on the initializer being the one place that decides how many levels exist. Giving one level its own layout means locating the right copy among eleven identical ones. On the arcade side, the 24 variables hide the one fact that matters, which is "twelve points evenly spaced on a circle". Any change to the spacing has to be repeated 24 times.

I want the campaign side driven by a count. I'll introduce a `CAMPAIGN_LEVEL_COUNT` constant set to 12 and a constant holding the shared asset name prefix. The constructor then sizes `campaignLook` from the count and loops over it. For index i it uses level i + 1, builds the asset name from the prefix plus the level number, and takes the items from a helper that switches on the level. Level 1 returns its five-item layout, written exactly as before. The default branch returns the shared two-item layout. A level that needs its own arrangement then gets its own case, and adding levels becomes a one-number change.

One alternative is to build the shared two-item array once and pass the same instance to all eleven levels. I reject that. Today each level gets its own array and its own `AnimatedBackgroundItem` objects. The items probably carry animation state once a look is in use, so sharing them could let one level's background move another's. The helper must build a new array with new items on every call. `CreateCampaignLook` has a comment that stresses this point, and I will reword it to credit the helper.

The asset name comes from concatenating the prefix string with the int level, so level 1 gives `.../animated_bg_campaign_1` and level 12 gives `.../animated_bg_campaign_12`. These match the literals exactly. Positive integers format as plain digits, so no culture handling is needed.

For the arcade ring I add a small `CreateRingPositions(center, radius, count)` helper that returns a `Vector2[]`. The constructor calls it with `arcadeRibbonsPosition`, which is (640, 360), `ARCADE_POSITION_OFFSET`, and 12. The item list stays explicit, with each entry indexing the returned array from 0 to 11. I keep the list explicit instead of generating the items, because the per-item values have no pattern. The sizes go 7, 8, 7, 8, then 9 eight times. The last integers go 1, 3, 1, 2, 0, 3, 2, 1, 0, 3, 1, 2. Items 3 and 5 use `-(float)0`, and that negative zero should survive unchanged. A generated list would need its own table of these values and would only move the data around.

The values must match to the bit, so I checked the angle arithmetic. The old code computes `k * MathHelper.Pi / 6` in float and widens it to double for `Math.Sin`. The helper computes `2 * i * MathHelper.Pi / count`. Here `2 * i` is an exact int, multiplying by `MathHelper.Pi` gives a float, and dividing by `count` gives a float, which is then stored in a double. Mathematically, 2i·π/12 equals i·π/6. Doubling a float before the multiply and doubling the divisor are both exact in binary floating point, so both roundings land on the same float. For index 0 the angle is 0, where the old code passed the int 0 to `Math.Sin`, and both give sin 0 = 0 and cos 0 = 1. Each coordinate is then the centre component plus `(float)(radius * Math.Sin(angle))`, with a float radius widened to double, the same shape as the old expressions. The centre X and Y are 640f and 360f, the same literals as before.

Two examples show the values are unchanged. Index 0 gives X = 640 + 323·0 = 640 and Y = 360 + 323·1 = 683, the point (640, 683) that the old code called point 1. Index 3 gives angle π/2, so X ≈ 640 + 323 = 963 and Y ≈ 360 plus a tiny cosine term. This is the old point 4, computed from the same float angle and therefore with the same tiny residue. Under the old lines `arcadeBackgroundItems[3]` received (`ARCADE_POSITION_4_X`, `ARCADE_POSITION_4_Y`). Under the new lines it receives `arcadeRingPositions[3]`, which holds the same two floats.

Several comments would turn false and need fixing. The ring comments number points from 1 to 12, so they must switch to indices 0 to 11. The worked examples for the four compass points move to those indices. The `LoadContent` loop comment says a new entry added "to the initializer" is picked up. It should now point to the level count, since `campaignLook.Length` equals `CAMPAIGN_LEVEL_COUNT`. The constructor summary says it uses only local values and `CreateCampaignLook`, and must also list the constants and the new helpers. The file header and the `campaignLook` field doc gain a sentence on how the campaign presets are produced. The `Campaign` property note about valid indexes 0 to 11 should tie that range to the constant.

Nothing public changes. `Empty`, `Menu`, `Arcade`, `Strategy` and `Campaign` keep their names and types. `Campaign` still returns the live array with twelve entries in the same order. `LoadContent` still loads menu, arcade, strategy and then each campaign entry. The new constants and helpers are private to the class. Menu, strategy and the empty preset are left untouched because their values are fully hand-picked and there is no rule to exploit.

Edge cases are small. `CreateRingPositions` with a count of 0 returns an empty array and performs no division in the loop, though only 12 is passed today. `CreateCampaignItems` accepts any level number, and anything other than 1 falls through to the shared layout, matching today's behaviour for levels 2 to 12. Because the campaign loop runs from `campaignLook.Length`, the array can never be longer or shorter than the number of names generated.

A test should pin down behaviour before and after. All twelve arcade item positions must equal the old closed-form values exactly, not approximately, so that a later change to the angle expression cannot slip through. `Campaign.Length` must be 12, and each entry's asset name must end in `_1` through `_12` in index order. Entry 0 must carry the five-item layout and entries 1 to 11 the two-item layout. Finally, two entries that share the default layout must not hold the same array or item objects.

@@ -4,7 +4,10 @@
  * constructor, which C# runs before the first access to any member of the class. The properties
  * hand back those shared values, and LoadContent forwards the load call to every preset except the
  * empty one. The campaign presets come from CreateCampaignLook, so they share one set of ribbon,
- * orbit and plasma values and differ only in texture asset and item layout.
+ * orbit and plasma values and differ only in texture asset and item layout. They are built in a
+ * loop over CAMPAIGN_LEVEL_COUNT: the asset name is the shared prefix plus the level number, and
+ * the item layout comes from CreateCampaignItems, which picks a layout per level. The arcade ring
+ * positions are computed by CreateRingPositions instead of being written out point by point.
  */
 using System;
 using System.Linq;
@@ -46,10 +49,21 @@
         static AnimatedBackgroundParameters strategyLook;
 
         /// <summary>
-        /// Twelve campaign presets, filled by the static constructor in order from
-        /// animated_bg_campaign_1 to animated_bg_campaign_12.
+        /// One campaign preset per level, CAMPAIGN_LEVEL_COUNT (twelve) in total, filled by the
+        /// static constructor in order from animated_bg_campaign_1 to animated_bg_campaign_12.
         /// </summary>
         static AnimatedBackgroundParameters[] campaignLook;
+
+        /// <summary>
+        /// Number of campaign levels that get their own preset. The static constructor builds one
+        /// preset per level, from level 1 at index 0 up to this number at the last index.
+        /// </summary>
+        const int CAMPAIGN_LEVEL_COUNT = 12;
+
+        /// <summary>
+        /// Shared start of every campaign texture asset name; the level number is appended to it.
+        /// </summary>
+        const string CAMPAIGN_TEXTURE_ASSET_PREFIX = "Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_";
 
         #endregion
 
@@ -106,7 +120,8 @@
         public static AnimatedBackgroundParameters[] Campaign
         {
             // Returns the array object itself, so any element a caller assigns into it changes the
-            // preset for every later reader. Valid indexes are 0 to 11.
+            // preset for every later reader. Valid indexes are 0 to CAMPAIGN_LEVEL_COUNT - 1, that
+            // is 0 to 11.
             get { return campaignLook; }
         }
 
@@ -130,8 +145,8 @@
 
             strategyLook.LoadContent();
 
-            // Walks campaignLook.Length, which is 12 here, so a campaign entry added to the
-            // initializer gets loaded without changing this loop.
+            // Walks campaignLook.Length, which equals CAMPAIGN_LEVEL_COUNT, so raising that count
+            // gets the new levels loaded without changing this loop.
             for (int i = 0; i < campaignLook.Length; i++)
             {
                 campaignLook[i].LoadContent();
@@ -144,8 +159,10 @@
         #region Init
 
         /// <summary>
-        /// Everything below uses only local values and CreateCampaignLook, so the class has no
-        /// dependencies to set up before it is first touched.
+        /// Everything below uses only local values, the constants above and the private helpers
+        /// CreateRingPositions, CreateCampaignAssetName, CreateCampaignItems and
+        /// CreateCampaignLook, so the class has no dependencies to set up before it is first
+        /// touched.
         /// </summary>
         static AnimatedBackgroundLooks()
         {
@@ -243,60 +260,32 @@
             // (640, 360).
             float ARCADE_POSITION_OFFSET = 323.0f;
 
-            // Point k sits at angle (k-1)·π/6, with X = 640 + 323·sin and Y = 360 + 323·cos. For k
-            // = 1 the angle is 0, so sin 0 = 0 and cos 0 = 1, which gives (640, 683), straight
-            // below the centre in screen coordinates where Y grows downward.
-            float ARCADE_POSITION_1_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(0)); 
-            float ARCADE_POSITION_1_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(0));
-            // Each step adds π/6, that is 30 degrees, so twelve steps cover one full turn.
-            float ARCADE_POSITION_2_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(1 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_2_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(1 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_3_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(2 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_3_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(2 * MathHelper.Pi / 6));
-            // At angle π/2, sin = 1 and cos ≈ 0, so point 4 lands near (963, 360), to the right of
-            // the centre.
-            float ARCADE_POSITION_4_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(3 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_4_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(3 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_5_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(4 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_5_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(4 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_6_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(5 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_6_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(5 * MathHelper.Pi / 6));
-            // At angle π, sin ≈ 0 and cos = -1, so point 7 lands near (640, 37), straight above
-            // the centre.
-            float ARCADE_POSITION_7_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(6 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_7_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(6 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_8_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(7 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_8_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(7 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_9_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(8 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_9_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(8 * MathHelper.Pi / 6));
-            // At angle 3π/2, sin = -1 and cos ≈ 0, so point 10 lands near (317, 360), to the left
-            // of the centre.
-            float ARCADE_POSITION_10_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(9 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_10_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(9 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_11_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(10 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_11_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(10 * MathHelper.Pi / 6));
-            float ARCADE_POSITION_12_X = 640.0f + (float)(ARCADE_POSITION_OFFSET * Math.Sin(11 * MathHelper.Pi / 6));
-            // The last point, at 11π/6, stops 30 degrees short of point 1, so no two ring points
-            // overlap.
-            float ARCADE_POSITION_12_Y = 360.0f + (float)(ARCADE_POSITION_OFFSET * Math.Cos(11 * MathHelper.Pi / 6));
-
-
-            // Each item takes one ring point in order from 1 to 12. The first float is zero or
+            // Twelve points spaced evenly around the ribbon position (640, 360). Point k, counting
+            // from 0, sits at angle k·π/6, with X = 640 + 323·sin and Y = 360 + 323·cos. Point 0
+            // sits at angle 0, so sin 0 = 0 and cos 0 = 1, which gives (640, 683), straight below
+            // the centre in screen coordinates where Y grows downward. Point 3 lands near
+            // (963, 360), point 6 near (640, 37) and point 9 near (317, 360). The last point, at
+            // 11π/6, stops 30 degrees short of point 0, so no two ring points overlap.
+            Vector2[] arcadeRingPositions = CreateRingPositions(arcadeRibbonsPosition,
+                ARCADE_POSITION_OFFSET, 12);
+
+
+            // Each item takes one ring point in order from 0 to 11. The first float is zero or
             // negative zero throughout, and the final integer only takes values from 0 to 3.
             AnimatedBackgroundItem[] arcadeBackgroundItems = new AnimatedBackgroundItem[] 
             { 
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_1_X, ARCADE_POSITION_1_Y), 7, (float)0, (float)0.17, 1),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_2_X, ARCADE_POSITION_2_Y), 8, (float)0, (float)0.18, 3),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_3_X, ARCADE_POSITION_3_Y), 7, -(float)0, (float)0.0, 1),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_4_X, ARCADE_POSITION_4_Y), 8, (float)0, (float)0.16, 2),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_5_X, ARCADE_POSITION_5_Y), 9, -(float)0, (float)0.17, 0),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_6_X, ARCADE_POSITION_6_Y), 9, (float)0, (float)0.18, 3),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_7_X, ARCADE_POSITION_7_Y), 9, (float)0, (float)0.18, 2),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_8_X, ARCADE_POSITION_8_Y), 9, (float)0, (float)0.18, 1),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_9_X, ARCADE_POSITION_9_Y), 9, (float)0, (float)0.18, 0),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_10_X, ARCADE_POSITION_10_Y), 9, (float)0, (float)0.18, 3),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_11_X, ARCADE_POSITION_11_Y), 9, (float)0, (float)0.18, 1),
-                new AnimatedBackgroundItem(new Vector2(ARCADE_POSITION_12_X, ARCADE_POSITION_12_Y), 9, (float)0, (float)0.18, 2),
+                new AnimatedBackgroundItem(arcadeRingPositions[0], 7, (float)0, (float)0.17, 1),
+                new AnimatedBackgroundItem(arcadeRingPositions[1], 8, (float)0, (float)0.18, 3),
+                new AnimatedBackgroundItem(arcadeRingPositions[2], 7, -(float)0, (float)0.0, 1),
+                new AnimatedBackgroundItem(arcadeRingPositions[3], 8, (float)0, (float)0.16, 2),
+                new AnimatedBackgroundItem(arcadeRingPositions[4], 9, -(float)0, (float)0.17, 0),
+                new AnimatedBackgroundItem(arcadeRingPositions[5], 9, (float)0, (float)0.18, 3),
+                new AnimatedBackgroundItem(arcadeRingPositions[6], 9, (float)0, (float)0.18, 2),
+                new AnimatedBackgroundItem(arcadeRingPositions[7], 9, (float)0, (float)0.18, 1),
+                new AnimatedBackgroundItem(arcadeRingPositions[8], 9, (float)0, (float)0.18, 0),
+                new AnimatedBackgroundItem(arcadeRingPositions[9], 9, (float)0, (float)0.18, 3),
+                new AnimatedBackgroundItem(arcadeRingPositions[10], 9, (float)0, (float)0.18, 1),
+                new AnimatedBackgroundItem(arcadeRingPositions[11], 9, (float)0, (float)0.18, 2),
             };
 
             // Arguments follow the same ten-slot order, with the ring items passed last.
@@ -354,72 +343,17 @@
 
             #region campaignLook
 
-            // Set the parameters to look like the campaign
-            campaignLook = new AnimatedBackgroundParameters[]
+            // Set the parameters to look like the campaign. One preset is built per level, in order
+            // from level 1 at index 0 up to level CAMPAIGN_LEVEL_COUNT at the last index.
+            campaignLook = new AnimatedBackgroundParameters[CAMPAIGN_LEVEL_COUNT];
+
+            for (int i = 0; i < campaignLook.Length; i++)
             {
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_1", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(517,290), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(646,363), 7, -(float)0.00033, (float)0.19, 1),
-                                                            new AnimatedBackgroundItem(new Vector2(1035,109), 8, -(float)0.00033, (float)0.19, 2),
-                                                            new AnimatedBackgroundItem(new Vector2(791,145), 9, -(float)0.00033, (float)0.19, 3),
-                                                            new AnimatedBackgroundItem(new Vector2(257,582), 9, -(float)0.00033, (float)0.19, 1)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_2", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_3", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_4", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_5", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_6", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_7", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_8", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_9", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_10", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_11", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            }),
-
-                CreateCampaignLook("Textures/Screens/AnimatedBackgrounds/animated_bg_campaign_12", new AnimatedBackgroundItem[] {
-                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
-                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
-                                                            })
-            };
+                int level = i + 1;
+
+                campaignLook[i] = CreateCampaignLook(CreateCampaignAssetName(level),
+                                                     CreateCampaignItems(level));
+            }
 
             #endregion
         }
@@ -455,14 +389,79 @@
             // Y plasma speed of 1.0, the same as the other looks.
             float campaignPlasmasSpeedY = 1.0f;
 
-            // The caller's item array is passed straight into the constructor. Campaigns 2 to 12
-            // each receive their own array, even though the two items in each have identical
-            // values.
+            // The caller's item array is passed straight into the constructor. CreateCampaignItems
+            // builds a fresh array on every call, so campaigns 2 to 12 each receive their own
+            // array, even though the two items in each have identical values.
             return new AnimatedBackgroundParameters(textureAssetName, campaignRibbonsMinSpeedX,
                 campaignRibbonsMaxSpeedX, campaignRibbonsScale, campaignRibbonsPosition, campaignTargetOrbitFrequency,
                 campaignTargetOrbitRadius, campaignPlasmasSpeedX, campaignPlasmasSpeedY, items);
         }
 
+        /// <summary>
+        /// Builds the texture asset name of a campaign level
+        /// </summary>
+        /// <param name="level">Level number, starting at 1</param>
+        /// <returns>The shared prefix followed by the level number, so level 1 gives
+        /// animated_bg_campaign_1</returns>
+        static string CreateCampaignAssetName(int level)
+        {
+            return CAMPAIGN_TEXTURE_ASSET_PREFIX + level;
+        }
+
+        /// <summary>
+        /// Builds the background items of a campaign level
+        /// </summary>
+        /// <param name="level">Level number, starting at 1</param>
+        /// <returns>A new item array for the level; no two calls share an array or an item</returns>
+        static AnimatedBackgroundItem[] CreateCampaignItems(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    // Level 1 has its own five-item layout.
+                    return new AnimatedBackgroundItem[] {
+                                                            new AnimatedBackgroundItem(new Vector2(517,290), 7, (float)0.0004, (float)0.17, 0),
+                                                            new AnimatedBackgroundItem(new Vector2(646,363), 7, -(float)0.00033, (float)0.19, 1),
+                                                            new AnimatedBackgroundItem(new Vector2(1035,109), 8, -(float)0.00033, (float)0.19, 2),
+                                                            new AnimatedBackgroundItem(new Vector2(791,145), 9, -(float)0.00033, (float)0.19, 3),
+                                                            new AnimatedBackgroundItem(new Vector2(257,582), 9, -(float)0.00033, (float)0.19, 1)
+                                                            };
+
+                default:
+                    // Every other level uses the shared two-item layout. A level that needs its
+                    // own arrangement gets its own case above.
+                    return new AnimatedBackgroundItem[] {
+                                                            new AnimatedBackgroundItem(new Vector2(200,300), 7, (float)0.0004, (float)0.17, 0),
+                                                            new AnimatedBackgroundItem(new Vector2(700,500), 7, (float)0.0004, (float)0.17, 0)
+                                                            };
+            }
+        }
+
+        /// <summary>
+        /// Spreads a number of points evenly on a circle
+        /// </summary>
+        /// <param name="center">Centre of the circle</param>
+        /// <param name="radius">Radius of the circle in pixels</param>
+        /// <param name="count">Number of points</param>
+        /// <returns>Point i sits at angle i·2π/count, with X = center.X + radius·sin and
+        /// Y = center.Y + radius·cos, so point 0 lies straight below the centre</returns>
+        static Vector2[] CreateRingPositions(Vector2 center, float radius, int count)
+        {
+            Vector2[] positions = new Vector2[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // For a count of 12 this is the same float angle as i·π/6, because doubling the
+                // multiplier and the divisor is exact in binary floating point.
+                double angle = 2 * i * MathHelper.Pi / count;
+
+                positions[i] = new Vector2(center.X + (float)(radius * Math.Sin(angle)),
+                                           center.Y + (float)(radius * Math.Cos(angle)));
+            }
+
+            return positions;
+        }
+
         #endregion
     }
 }
